Searching images by tag, or listing all of them, always loads every matching row at once. On a large library a broad term such as a single common tag pulls thousands of rows into one DataTable, and there is no way to know how many rows a search matches without loading them all. Tag searches and the full listing should be readable one page at a time, in a stable order, and it should be possible to count the matching rows so a caller can show page totals. The existing unpaged queries must keep working exactly as today.

Today QueryByTag splits the search string with TagImageHelper.TagStringSplit, turns every term into a "tags like @searchN" condition joined with "and", and runs "select * from image where ... order by like desc, id desc" in one go. QueryAll runs "select * from " + tableName with no filter, no order and no limit. Both hand back the complete result. Nothing in this class can return part of a result or report how large a result is. The cost of a search therefore grows with the whole library, even when the screen can only show a handful of images.

What I want is two pieces for each kind of lookup: a paged read that takes an offset and a limit, and a count that tells the caller how many rows exist in total. Together these let a view ask for "rows 41 to 60" and show "page 3 of 12" without loading everything.

The where clause has to be identical in the paged tag read, the count and the existing unpaged QueryByTag. If it differed, the count would disagree with the pages, and page N might show rows the total never counted. So I move the loop that builds "@search0", "@search1" and the "and"-joined clause out of QueryByTag into a private static BuildTagWhere that fills the caller's parameter dictionary and returns the clause. The loop body stays as it is: same parameter names, same "%" + item + "%" values, same joining through StringUtil.IsEmpty. The unpaged QueryByTag then calls it and produces exactly the SQL text and parameters it produces now.

The ordering string has the same problem. "order by like desc, id desc" sits inline in QueryByTag today, with a comment explaining it. The paged read must use the same order, or the pages would not be slices of what QueryByTag returns. I lift it into a private constant TagOrder and move the comment there. Both tag reads then use the constant. The count needs no order.

For the paging itself I bind the limit and offset as parameters, "limit @limit offset @offset", instead of pasting the numbers into the SQL. SQLite accepts bound values in LIMIT and OFFSET. The parameter dictionary that sh.Select already takes carries them, so nothing new is needed from SQLiteHelper. The names @limit and @offset cannot clash with the @searchN names.

I considered letting callers page the existing DataTable in memory. That saves nothing, because the full table is still read and built. I also considered a "take only the first N" variant without an offset. That cannot reach page two without rereading page one.

For counting, SQLiteHelper probably offers a scalar helper, but I have only seen it used through Select and Execute. So I run "select count(*) ..." through sh.Select and read Rows[0][0] with Convert.ToInt64. A count query always returns exactly one row with a non-null integer, so that cell is always present. Convert lives in System, which is already imported. I return long rather than int because count(*) is a 64-bit value in SQLite.

Invalid paging input needs a rule. A negative offset or a limit of zero or below has no sensible meaning. Silently clamping would hide caller mistakes, and returning null would look the same as "no search terms". I throw ArgumentOutOfRangeException from a small private CheckPage, named after the offending argument. The paged tag read calls it first, before any splitting or database work, so the error does not depend on the search string. When the split yields no terms, the paged read returns null, matching the unpaged QueryByTag. CountByTag returns 0 in that case, because a count has no null to give and "no terms, no rows" is what the caller will show anyway.

The paged QueryAll needs an order, because paging an unordered result is not stable: SQLite is free to return rows in any order between calls. I use "order by id", lowest first, which in practice follows insertion order. The unpaged QueryAll keeps its bare "select * from " + tableName, so its callers see no difference. CountAll is a plain "select count(*) from " + tableName. Both new methods use tableName, as QueryAll does. The tag queries keep the literal "image" their neighbours use.

Take a search string that TagStringSplit probably turns into the two terms cat and dog. Today QueryByTag runs "select * from image where tags like @search0 and tags like @search1 order by like desc, id desc" with @search0 = "%cat%" and @search1 = "%dog%", and returns every match. After the change, the unpaged call sends exactly that text and those two parameters. QueryByTag(that string, 40, 20) adds @limit = 20 and @offset = 40 and appends " limit @limit offset @offset". It returns at most twenty rows, namely the 41st to the 60th in the like-then-id order. CountByTag(that string) runs "select count(*) from image where tags like @search0 and tags like @search1" and returns, say, 57. The caller then knows the last page holds rows 41 to 57.

A second example is QueryAll(0, 50) on a table of 30 rows. It runs "select * from image order by id limit @limit offset @offset" and returns all 30. QueryAll(50, 50) returns an empty table, not null, because the query simply matches nothing. QueryByTag(tag, -1, 20) throws before touching the database.

Callers are unaffected. TagImageHelper uses QueryByGuid and FixInsertDict, which I leave alone, and DbManager only calls Build. Every existing public signature stays. The new paged QueryByTag has three parameters and the new QueryAll has two, so overload resolution for the existing one-argument and zero-argument calls does not change. The header comment gets one sentence about paged reads and counts so it still describes what the class offers.

Tests should pin down several things. The unpaged QueryByTag returns the same rows in the same order as before. Concatenating the pages from the paged read, with any page size, reproduces that list exactly. CountByTag equals the number of rows the unpaged search returns, including when a term matches nothing. A search that splits into no terms gives null from the paged read and 0 from CountByTag. A negative offset and a zero limit both throw ArgumentOutOfRangeException with the right parameter name. QueryAll paging walks the table in ascending id order and CountAll matches the row count. A page past the end comes back as an empty table.

@@ -2,8 +2,9 @@
  * Wraps the SQLite table named image, which stores one row per image: its path, original path, tag
  * string, like value, guid and creation date. Instances come only from Build, which sets tableName
  * before any base class method uses it. Rows can be looked up by substring matches on the tag
- * string, by a list of guids, or in full. Tags and like values are updated by id. FixInsertDict
- * fills in the columns a caller may leave out.
+ * string, by a list of guids, or in full. Tag lookups and the full listing can also be read one
+ * page at a time, and the rows they match can be counted. Tags and like values are updated by id.
+ * FixInsertDict fills in the columns a caller may leave out.
  */
 using PhotoSearch.db.sqlite;
 using PhotoSearch.helpler;
@@ -24,6 +25,12 @@
         private TagImageTable() : base() {
             tableName = "image";
         }
+
+        /// <summary>
+        /// The order every tag lookup uses: liked rows sort first, and within each like value the
+        /// highest id comes first.
+        /// </summary>
+        private const string TagOrder = "order by like desc, id desc";
 
         public static TagImageTable Build() {
             return new TagImageTable();
@@ -88,6 +95,32 @@
         }
 
         /// <summary>
+        /// Builds the where clause shared by the tag lookups and CountByTag: every term must occur
+        /// somewhere in the tags column. The values are added to param as @search0, @search1 and
+        /// so on.
+        /// </summary>
+        private static string BuildTagWhere(String[] tags, Dictionary<String, Object> param)
+        {
+            string where = "";
+            int index = 0;
+            foreach (String item in tags)
+            {
+                param.Add("@search" + index, "%" + item + "%");
+                String key = "tags like @search" + index;
+                if (StringUtil.IsEmpty(where))
+                {
+                    where = key;
+                }
+                else
+                {
+                    where += " and " + key;
+                }
+                index ++;
+            }
+            return where;
+        }
+
+        /// <summary>
         /// Returns the tags column of every row, with no filter and no order.
         /// </summary>
         public DataTable QueryAllTag()
@@ -122,28 +155,68 @@
                     connection.Open();
                     SQLiteHelper sh = new SQLiteHelper(command);
                     Dictionary<String, Object> param = new Dictionary<string, object>();
-                    string where = "";
-                    int index = 0;
-                    foreach (String item in tags)
-                    {
-                        param.Add("@search" + index, "%" + item + "%");
-                        String key = "tags like @search" + index;
-                        if (StringUtil.IsEmpty(where))
-                        {
-                            where = key;
-                        }
-                        else
-                        {
-                            where += " and " + key;
-                        }
-                        index ++;
-                    }
-                    // Liked rows sort first, and within each like value the highest id comes
-                    // first.
-                    String order = "order by like desc, id desc";
-                    DataTable queryData = sh.Select("select * from image where " + where + " " + order, param);
-                    connection.Close();
-                    return queryData;
+                    string where = BuildTagWhere(tags, param);
+                    DataTable queryData = sh.Select("select * from image where " + where + " " + TagOrder, param);
+                    connection.Close();
+                    return queryData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of the rows QueryByTag returns, in the same order: at most limit rows,
+        /// skipping the first offset of them. Like QueryByTag it returns null when splitting yields
+        /// no terms. A negative offset or a limit below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DataTable QueryByTag(string tag, int offset, int limit)
+        {
+            CheckPage(offset, limit);
+            String[] tags = TagImageHelper.TagStringSplit(tag);
+            if (tags == null || tags.Length <= 0)
+            {
+                return null;
+            }
+            using (SQLiteConnection connection = GetConnection())
+            {
+                using (SQLiteCommand command = new SQLiteCommand())
+                {
+                    command.Connection = connection;
+                    connection.Open();
+                    SQLiteHelper sh = new SQLiteHelper(command);
+                    Dictionary<String, Object> param = new Dictionary<string, object>();
+                    string where = BuildTagWhere(tags, param);
+                    param.Add("@limit", limit);
+                    param.Add("@offset", offset);
+                    DataTable queryData = sh.Select("select * from image where " + where + " " + TagOrder + " limit @limit offset @offset", param);
+                    connection.Close();
+                    return queryData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows QueryByTag returns, so a caller can work out how many pages there are.
+        /// Returns 0 when splitting yields no terms.
+        /// </summary>
+        public long CountByTag(string tag)
+        {
+            String[] tags = TagImageHelper.TagStringSplit(tag);
+            if (tags == null || tags.Length <= 0)
+            {
+                return 0;
+            }
+            using (SQLiteConnection connection = GetConnection())
+            {
+                using (SQLiteCommand command = new SQLiteCommand())
+                {
+                    command.Connection = connection;
+                    connection.Open();
+                    SQLiteHelper sh = new SQLiteHelper(command);
+                    Dictionary<String, Object> param = new Dictionary<string, object>();
+                    string where = BuildTagWhere(tags, param);
+                    DataTable queryData = sh.Select("select count(*) from image where " + where, param);
+                    connection.Close();
+                    return Convert.ToInt64(queryData.Rows[0][0]);
                 }
             }
         }
@@ -253,6 +326,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of all rows, ordered by id from lowest to highest: at most limit rows,
+        /// skipping the first offset of them. A negative offset or a limit below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DataTable QueryAll(int offset, int limit)
+        {
+            CheckPage(offset, limit);
+            using (SQLiteConnection connection = GetConnection())
+            {
+                using (SQLiteCommand command = new SQLiteCommand())
+                {
+                    command.Connection = connection;
+                    connection.Open();
+                    SQLiteHelper sh = new SQLiteHelper(command);
+                    Dictionary<String, Object> param = new Dictionary<string, object>();
+                    param.Add("@limit", limit);
+                    param.Add("@offset", offset);
+                    DataTable queryData = sh.Select("select * from " + tableName + " order by id limit @limit offset @offset", param);
+                    connection.Close();
+                    return queryData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of rows in the table.
+        /// </summary>
+        public long CountAll()
+        {
+            using (SQLiteConnection connection = GetConnection())
+            {
+                using (SQLiteCommand command = new SQLiteCommand())
+                {
+                    command.Connection = connection;
+                    connection.Open();
+                    SQLiteHelper sh = new SQLiteHelper(command);
+                    DataTable queryData = sh.Select("select count(*) from " + tableName);
+                    connection.Close();
+                    return Convert.ToInt64(queryData.Rows[0][0]);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Deletes the rows whose id equals the given value; no match is not an error.
@@ -274,5 +391,21 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a page that cannot be read: offset must not be negative and limit must be at
+        /// least 1.
+        /// </summary>
+        private static void CheckPage(int offset, int limit)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "offset must not be negative");
+            }
+            if (limit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", "limit must be at least 1");
+            }
+        }
+
     }
 }
